Session limits and session closing do not hold together. With `MaxSessionCount` reached, timed-out sessions still occupy places, so a new client gets `BadTooManySessions` although room could be made; simultaneous creations can also exceed the limit. A `SessionClosing` handler that throws leaves its session registered and impossible to close, and an activation can complete on a session closed meanwhile.

Wanted: a full server gives up timed-out sessions first, the limit is exact, and closing always completes and reaches every handler. `CloseExpiredSessions` and `Dispose` carry on past failing handlers; `CloseExpiredSessions` reports each timed-out session once, including those given up for newcomers. Late activations fail with `BadSessionClosed`.

The limit check in `CreateSession` compares `m_sessions.Count` with `MaxSessionCount` and throws `BadTooManySessions` when the count is as large. That count contains every registered session, whether or not it has timed out. A timed-out session leaves the dictionary only when something closes it, so whether a newcomer gets in depends on when `CloseExpiredSessions` last ran, not on how many sessions are really in use.

Take a limit of 2 and two sessions that have both been idle past their timeout. A third client arrives: the present check sees 2 >= 2 and refuses. What I want is that the two dead sessions are closed on the spot, the count of places in use falls from 2 to 0, the new session takes it to 1, and the client is served.

The same check has a second problem. Reading the count and adding the session are separate steps, with the whole construction between them. With a limit of 1 and an empty server, two simultaneous creations can both read 0, both pass and both register, which makes 2. If I count places separately and take one with a compare-and-exchange, one of the two moves the counter from 0 to 1; the other then sees 1, finds nothing to give up and gets `BadTooManySessions`.

A lock around the check and the registration would also make the limit exact, but giving up a timed-out session raises `SessionClosing`, and I do not want subscribers running under a lock that every creation needs. A counter, `m_placesHeld`, avoids that. A plain increment followed by a decrement on overshoot is simpler still, but the temporary surplus could turn away another creation that had room, so the loop retries only while there is a free place.

Once a place is taken up front, anything that throws while the session is being built has to give it back. The nonce check is the obvious case: it comes after the limit check today, and I keep that order so that a full server still answers `BadTooManySessions` before `BadNonceInvalid`. I therefore move the building and registering into a private method and release the place if it throws. The diagnostics update and the `SessionCreated` event stay outside that guard, because by then the session is registered and its place must be released by closing it. A throwing `SessionCreated` handler therefore still leaves a registered session, as it does now; I leave that alone.

Closing is the other half. `CloseSessionAsync` claims the session, raises `SessionClosing` and only then removes the entry. If a handler throws, the removal never happens, and because `TryClaimClose` succeeds only once, every later attempt skips the session. It stays in the dictionary and counts against the limit for good. The throw also cuts short the handlers subscribed after the failing one.

The damage spreads from there. The method is not async, so the exception comes straight out of the call, and the discard in `CloseExpiredSessions` and in `Dispose` does not absorb it. With three timed-out sessions and a handler that fails on the first, the present sweep stops there, the other two stay open and no ids are returned. Afterwards, all three are closed and their three ids come back.

So I want one routine that finishes a claimed close: it calls each subscriber separately, logs every failure, removes the session, releases its place and updates the diagnostics, then returns the first failure. A `finally` around the event would repair the removal but would still skip the remaining subscribers, which is worse once the session is gone for good. An explicit `CloseSessionAsync` rethrows that first failure with its stack preserved, so its caller still hears of it. The sweep and disposal have nobody to whom one session's failure is of use, so there the log is enough.

Giving up sessions during creation has a consequence that is easy to miss. `CloseExpiredSessions` returns ids, and its caller probably uses them to clean up whatever else belongs to those sessions; the subscription manager, for one, matches subscriptions by session id. If creation closed a session silently, its id would never be reported. I queue the ids of sessions closed to make room, and the next sweep returns them ahead of the ones it closes itself. If a host never sweeps, the queue grows by one id per session given up, which I accept; it remains to be checked that the server does sweep regularly.

The sweep itself also needs care. It first collects expired ids and then closes them by id, so a session that is refreshed in between, by a request or activation that had already passed its expiry check, is closed although it is alive again. It also reports ids whose close somebody else had already claimed. I want the expiry test and the claim to happen together under a small lock in the session, and only sessions claimed that way to be reported. That also removes the search through the whole dictionary for each expired id.

For that lock to mean anything, the request path has to take part. At present it ends with a bare `Touch`, which could refresh a session that the sweep has just claimed and hand it on as usable. A conditional variant refuses when the session is closing or timed out, and the request then fails with `BadSessionClosed`. The plain `Touch` stays for activation, which makes its own check under the same lock. The cost is one uncontended lock per request, and nothing slow ever runs inside it.

Activation awaits the validation of the identity and then calls `Activate` unconditionally. If the session is closed during that wait, its properties are still set, `SessionActivated` is raised after `SessionClosing`, and the client is told it succeeded. I make `Activate` return whether it took effect, which is compatible with any caller that ignores the result, and throw `BadSessionClosed` when it did not. A session that merely passes its timeout during validation, without anyone claiming it, is still activated as it is now. A close that lands between a successful activation and its event can still put the two events out of order; closing that gap would mean raising events under the lock, which I reject.

The rest of the program should notice little. The server's own close path awaits `CloseSessionAsync` by session id, and the reconciler goes through `GetSessions` and asks `IsClosingOrClaimed`; signatures and the meaning of the closing flag stay put. A new client may now wait for the closing handlers of dead sessions, but only when the server is full, and a failing handler there does not fail the newcomer.

Tests should use a controllable `TimeProvider`. The main case fills the limit with sessions, advances past their timeout, creates another, and expects success and exactly one report of the old ids by the next sweep. Beyond that I would pin parallel creations never exceeding the limit, a refused nonce not using up a place, a throwing handler followed by a second one that must still run, the first exception reaching the caller of `CloseSessionAsync`, and a close during a delayed identity validation giving `BadSessionClosed` without a `SessionActivated` event.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -18,6 +19,7 @@
     {
         private readonly TimeProvider m_timeProvider;
         private long m_lastContactTicks;
+        private readonly object m_lifecycleLock = new();
         private int m_closing;
         private EphemeralKeyType? m_unsentEphemeralKey;
 
@@ -103,21 +105,66 @@
             Interlocked.Exchange(ref m_lastContactTicks, m_timeProvider.GetUtcNow().UtcTicks);
         }
 
-        /// <summary>Activates the session with an identity on a secure channel.</summary>
-        internal void Activate(string? secureChannelId, IUserIdentity? identity, ArrayOf<string> localeIds, ByteString serverNonce)
-        {
-            SecureChannelId = secureChannelId;
-            Identity = identity;
-            PreferredLocales = localeIds;
-            ServerNonce = serverNonce;
-            Activated = true;
-            Touch();
+        /// <summary>
+        /// Records a request of the client; false when the session is closing or has timed
+        /// out, which a late request does not undo.
+        /// </summary>
+        internal bool TryTouch()
+        {
+            lock (m_lifecycleLock)
+            {
+                if (IsClosing || HasExpired)
+                {
+                    return false;
+                }
+
+                Touch();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Activates the session with an identity on a secure channel; false when the session
+        /// is closing, which leaves it as it was.
+        /// </summary>
+        internal bool Activate(string? secureChannelId, IUserIdentity? identity, ArrayOf<string> localeIds, ByteString serverNonce)
+        {
+            lock (m_lifecycleLock)
+            {
+                if (IsClosing)
+                {
+                    return false;
+                }
+
+                SecureChannelId = secureChannelId;
+                Identity = identity;
+                PreferredLocales = localeIds;
+                ServerNonce = serverNonce;
+                Activated = true;
+                Touch();
+                return true;
+            }
         }
 
         /// <summary>Claims the session for closing; false when it was claimed already.</summary>
         internal bool TryClaimClose()
         {
-            return Interlocked.Exchange(ref m_closing, 1) == 0;
+            lock (m_lifecycleLock)
+            {
+                return Interlocked.Exchange(ref m_closing, 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Claims the session for closing if it has timed out; false when it is still in use
+        /// or was claimed already.
+        /// </summary>
+        internal bool TryClaimTimedOut()
+        {
+            lock (m_lifecycleLock)
+            {
+                return HasExpired && TryClaimClose();
+            }
         }
 
         /// <summary>
@@ -161,7 +208,9 @@
         private readonly ILogger m_logger;
         private readonly TimeProvider m_timeProvider;
         private readonly RoleConfigurationOptions? m_roles;
+        private readonly ConcurrentQueue<NodeId> m_reclaimedSessions = new();
         private int m_lastSessionId;
+        private int m_placesHeld;
 
         /// <summary>
         /// Creates the session manager of a server; sessions are granted the configured roles
@@ -186,7 +235,8 @@
         public event SessionEventHandler? SessionClosing;
 
         /// <summary>
-        /// Creates a session; returns it with its server nonce and the revised timeout.
+        /// Creates a session; returns it with its server nonce and the revised timeout. When
+        /// the server is full, sessions that timed out are closed to make room.
         /// </summary>
         public virtual Session CreateSession(
             OperationContext context,
@@ -198,12 +248,47 @@
             out double revisedSessionTimeout)
         {
             ServerConfiguration? configuration = m_configuration?.ServerConfiguration;
-            int maxSessions = configuration?.MaxSessionCount ?? 0;
-            if (maxSessions > 0 && m_sessions.Count >= maxSessions)
-            {
-                throw new ServiceResultException(StatusCodes.BadTooManySessions);
-            }
-
+            ReservePlace(configuration?.MaxSessionCount ?? 0);
+
+            Session session;
+            try
+            {
+                session = RegisterSession(
+                    configuration,
+                    channelContext,
+                    sessionName,
+                    clientNonce,
+                    clientCertificate,
+                    requestedSessionTimeout,
+                    out revisedSessionTimeout);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref m_placesHeld);
+                throw;
+            }
+
+            m_server.UpdateServerDiagnostics(diagnostics =>
+            {
+                diagnostics.CurrentSessionCount = (uint)m_sessions.Count;
+                diagnostics.CumulatedSessionCount++;
+            });
+            SessionCreated?.Invoke(session, SessionEventReason.Created);
+            return session;
+        }
+
+        /// <summary>
+        /// Builds a session and registers it as the last step; the caller holds its place.
+        /// </summary>
+        private Session RegisterSession(
+            ServerConfiguration? configuration,
+            SecureChannelContext? channelContext,
+            string sessionName,
+            ByteString clientNonce,
+            ByteString clientCertificate,
+            double requestedSessionTimeout,
+            out double revisedSessionTimeout)
+        {
             MessageSecurityMode mode = channelContext?.EndpointDescription?.SecurityMode ?? MessageSecurityMode.None;
             if (mode != MessageSecurityMode.None && (clientNonce.IsEmpty || clientNonce.Length < 32))
             {
@@ -232,12 +317,6 @@
             };
 
             m_sessions[authenticationToken] = session;
-            m_server.UpdateServerDiagnostics(diagnostics =>
-            {
-                diagnostics.CurrentSessionCount = (uint)m_sessions.Count;
-                diagnostics.CumulatedSessionCount++;
-            });
-            SessionCreated?.Invoke(session, SessionEventReason.Created);
             return session;
         }
 
@@ -273,7 +352,12 @@
 
             IUserIdentity identity = await ValidateIdentityAsync(context, session, userIdentityToken, userTokenSignature, cancellationToken).ConfigureAwait(false);
             ByteString serverNonce = RandomNumberGenerator.GetBytes(32);
-            session.Activate(context?.ChannelContext?.SecureChannelId, identity, localeIds, serverNonce);
+            if (!session.Activate(context?.ChannelContext?.SecureChannelId, identity, localeIds, serverNonce))
+            {
+                // The session was closed while the identity was being validated.
+                throw new ServiceResultException(StatusCodes.BadSessionClosed);
+            }
+
             SessionActivated?.Invoke(session, SessionEventReason.Activated);
             return (true, serverNonce, null);
         }
@@ -465,7 +549,11 @@
                 throw new ServiceResultException(StatusCodes.BadSessionNotActivated);
             }
 
-            session.Touch();
+            if (!session.TryTouch())
+            {
+                throw new ServiceResultException(StatusCodes.BadSessionClosed);
+            }
+
             return session;
         }
 
@@ -497,43 +585,139 @@
         /// <inheritdoc/>
         public ValueTask CloseSessionAsync(NodeId sessionId, CancellationToken cancellationToken = default)
         {
-            foreach (KeyValuePair<NodeId, Session> entry in m_sessions)
-            {
-                if (entry.Value.Id != sessionId || !entry.Value.TryClaimClose())
+            foreach (Session session in m_sessions.Values)
+            {
+                if (session.Id != sessionId || !session.TryClaimClose())
                 {
                     continue;
                 }
 
-                SessionClosing?.Invoke(entry.Value, SessionEventReason.Closing);
-                m_sessions.TryRemove(entry.Key, out _);
-                m_server.UpdateServerDiagnostics(diagnostics => diagnostics.CurrentSessionCount = (uint)m_sessions.Count);
+                Exception? failure = FinishClose(session);
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
             }
 
             return default;
         }
 
         /// <summary>
-        /// Closes the sessions that timed out and returns their ids.
+        /// Closes the sessions that timed out and returns their ids, after the ids of those
+        /// that were closed since the last call to make room for new sessions.
         /// </summary>
         public IList<NodeId> CloseExpiredSessions()
         {
-            var expired = m_sessions.Values.Where(session => session.HasExpired).Select(session => session.Id).ToList();
-            foreach (NodeId sessionId in expired)
-            {
-                _ = CloseSessionAsync(sessionId);
-            }
-
+            var expired = new List<NodeId>();
+            while (m_reclaimedSessions.TryDequeue(out NodeId sessionId))
+            {
+                expired.Add(sessionId);
+            }
+
+            expired.AddRange(CloseTimedOutSessions());
             return expired;
         }
 
         /// <summary>
+        /// Closes the sessions that timed out and returns the ids of those closed here.
+        /// </summary>
+        private List<NodeId> CloseTimedOutSessions()
+        {
+            var closed = new List<NodeId>();
+            foreach (Session session in m_sessions.Values)
+            {
+                if (session.TryClaimTimedOut())
+                {
+                    _ = FinishClose(session);
+                    closed.Add(session.Id);
+                }
+            }
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Finishes closing a claimed session: tells every handler, then removes the session
+        /// and frees its place. Failures of handlers are logged; the first one is returned.
+        /// </summary>
+        private Exception? FinishClose(Session session)
+        {
+            Exception? failure = null;
+            foreach (SessionEventHandler handler in SessionClosing?.GetInvocationList() ?? [])
+            {
+                try
+                {
+                    handler(session, SessionEventReason.Closing);
+                }
+                catch (Exception e)
+                {
+                    m_logger.LogError(e, "A handler failed while session {SessionId} was closing.", session.Id);
+                    failure ??= e;
+                }
+            }
+
+            if (m_sessions.TryRemove(session.AuthenticationToken, out _))
+            {
+                Interlocked.Decrement(ref m_placesHeld);
+            }
+
+            m_server.UpdateServerDiagnostics(diagnostics => diagnostics.CurrentSessionCount = (uint)m_sessions.Count);
+            return failure;
+        }
+
+        /// <summary>
+        /// Takes a place for a new session, closing timed-out sessions when none is free.
+        /// </summary>
+        private void ReservePlace(int maxSessions)
+        {
+            if (TryReservePlace(maxSessions))
+            {
+                return;
+            }
+
+            // The next call of CloseExpiredSessions still has to report these sessions.
+            foreach (NodeId sessionId in CloseTimedOutSessions())
+            {
+                m_reclaimedSessions.Enqueue(sessionId);
+            }
+
+            if (!TryReservePlace(maxSessions))
+            {
+                throw new ServiceResultException(StatusCodes.BadTooManySessions);
+            }
+        }
+
+        /// <summary>
+        /// Takes a place if one is free; a limit of zero or less admits any number.
+        /// </summary>
+        private bool TryReservePlace(int maxSessions)
+        {
+            int held = Volatile.Read(ref m_placesHeld);
+            while (maxSessions <= 0 || held < maxSessions)
+            {
+                int seen = Interlocked.CompareExchange(ref m_placesHeld, held + 1, held);
+                if (seen == held)
+                {
+                    return true;
+                }
+
+                held = seen;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Closes every session.
         /// </summary>
         public void Dispose()
         {
             foreach (Session session in m_sessions.Values.ToArray())
             {
-                _ = CloseSessionAsync(session.Id);
+                if (session.TryClaimClose())
+                {
+                    _ = FinishClose(session);
+                }
             }
         }
     }
